The intersection marks reported for a secondary leader come out in whatever order the spatial index returns its candidates within a leg. That order says nothing about where the leader runs, and it can differ between runs over the same drawing if the index is filled differently. We want the marks listed in the order the leader meets the entries, from its start point towards the edge, with a stable order when several are met at the same point. Which entries are reported, and each being reported only once, must stay as today. Only the order changes.

The intersection pass takes a leg from a to b, queries the spatial index with the leg's bounding box, and confirms each candidate with SegmentIntersectsEntry. Confirmed candidates get a text key, the key goes into the seen set, and a mark is appended to marks straight away. The order of marks within a leg is therefore exactly the enumeration order of spatialIndex.Query, and nothing in the loop knows where along the leg a hit lies.

That matters because a mark carries only tag ids or an element id. A consumer holding the list cannot recover the position of a crossing from it, so if the order is arbitrary the information is lost for good. SecondaryPlacementSolver takes the result of CollectRouteIntersections for a drawn route, so a list that follows the leader is the natural thing to hand it. It also makes results comparable between runs, since an index's enumeration order probably depends on how it was filled.

A concrete case: a leg from (0,0) to (10,0), a box B spanning x 6 to 8 and a box A spanning x 2 to 4, both with y from -1 to 1 and no oriented box or polygon. If the query yields B first, the present loop appends B and then A, although the leader passes A first. With an entry fraction per hit, B gets 0.6 and A gets 0.2, and the list becomes A, B whichever way the query yields them.

Sorting needs a number for each hit, and most of the geometry already produces it. The slab clipping behind SegmentIntersectsAabb narrows a range that starts at 0 and 1, and its lower bound is precisely the fraction of the segment at which the box is entered. Today that value is computed and thrown away. I expose it through TryGetAabbEntryParameter and let SegmentIntersectsAabb delegate to it, so the yes-or-no answer comes from the same arithmetic as before.

Oriented boxes follow easily. SegmentIntersectsObb moves both endpoints into the box's frame and runs the axis-aligned test there. That change of frame is a shift followed by projections, which is affine, so a fraction along the local segment is the same fraction along the original one. No conversion back is required, and a rotated box can be compared directly with an unrotated one on the same leg.

Convex polygons need slightly more work, because their hit test answers from edge crossings and inside checks and yields no fraction. I considered clipping the segment against the polygon's half-planes, which would give an entry value in one sweep. That depends on winding, though, and it would bring a second definition of a polygon hit with its own tolerances. I prefer to leave SegmentIntersectsConvexPolygon as the sole judge of whether there is a hit, and only afterwards ask where the first contact lies.

For that, FirstPolygonContact returns 0 when a is already inside, and otherwise the smallest contact fraction over all edges. SegmentsIntersectInclusive already computes u, the fraction along a to b, and in the collinear branch lo, the start of the overlap. Both become available through TryGetFirstContact, with u clamped to absorb the 1e-12 slack. Take the triangle (4,-1), (6,-1), (5,1) on the same leg: its two slanted sides are crossed at x 4.5 and 5.5, so the contacts are 0.45 and 0.55 and the result is 0.45.

There is a fallback to think about. A polygon hit may rest only on the endpoint b lying inside within tolerance, without any edge reporting a crossing. The minimum then keeps its starting value of 1, which places the entry at the end of the leg, and that is where the leader meets it. The hit itself is never dropped, because the decision was already taken by the unchanged test.

The place of deduplication matters more than it first appears. If I kept the seen check inside the candidate loop and sorted afterwards, two spatial entries sharing a key would be represented by whichever the index yielded first. Suppose one element has two boxes of the same kind, at x 8 to 9 and x 1 to 2, and another element sits at x 4 to 5. If the far box arrives first, the element would be filed at 0.8, behind the other one, although the leader meets it at 0.1. So I gather all crossings of the leg, sort them, and only then pass the keys through seen.

Sorting per leg is enough and simpler than sorting the whole route. The seen set and the marks list come in from outside and are probably shared by the legs of one route, walked from the start. If so, appending each leg's sorted crossings gives the overall order, and an entry met on the first leg keeps that place when the second leg crosses it too. It would still be worth checking that the legs are walked in that direction. Fractions from different legs are never compared, so legs of different length cause no trouble.

Ties are real, not theoretical. Every entry that already contains the leg's start gets the fraction 0, and List.Sort is not stable, so equal values could land either way. I break ties with an ordinal comparison of the existing key. That groups element keys, which start with "e:", ahead of annotation keys starting with "t:", and otherwise means nothing more than being repeatable. I compare fractions exactly and not with a tolerance, because a tolerant comparison is not transitive and would make the sort unreliable.

On compatibility, SegmentIntersectsEntry keeps its signature and its shape priority: oriented box first, then polygon, then bounding box. It now forwards to TryGetEntryParameter and discards the fraction. A plain hit test on a polygon does a second pass over the edges when it hits, which is small for the vertex counts a tag or element outline probably has. The cheaper alternative is to keep two parallel dispatch chains, and those could drift apart, so I accept the extra pass.

The clearance tests built on SegmentIntersectsAabb and SegmentIntersectsObb keep receiving the same booleans, since those two methods only forward to the versions with an output. The tag clearance router relies on RouteIntersectsFixedTag and SegmentIntersectsFixedTag, and neither needs a fraction, so I leave both alone. The description on the routing method should state the new ordering, because it is now something a caller may depend on.

Tests should pin the order and not the internals. One case puts two boxes on a leg and inserts them in both orders, expecting the same near-to-far list each time. Another mixes an oriented box, a polygon and a plain box on one leg, so that their fractions are compared with each other. A third uses two entries with a shared key around a different element and expects the shared one first and only once. A fourth has two entries covering the start point and checks that their order does not depend on insertion. Finally, an elbow route with an entry covering the elbow should report it once, ahead of anything met only on the second leg.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Returns false with a null route and empty intersections when no exit reaches any safe edge;
-    /// on success intersections lists each distinct spatial entry crossed by the route.
+    /// on success intersections lists each distinct spatial entry crossed by the route, in the
+    /// order the leader meets them from its start point.
     /// </summary>
     public static bool TryRoute(
         SecondaryRigidLayout layout,
@@ -650,9 +651,11 @@
         // confirmed with the exact shape test.
         Rect2D querySpan = Rect2D.FromPoints(a, b).Inflate(Tol);
         System.Collections.Generic.IEnumerable<SpatialEntry> candidates = spatialIndex.Query(querySpan);
+        // Every confirmed crossing is kept with the fraction of the segment at which it begins.
+        var crossings = new System.Collections.Generic.List<(double Parameter, string Key, SecondaryLeaderIntersectionMark Mark)>();
         foreach (SpatialEntry entry in candidates)
         {
-            if (!SegmentIntersectsEntry(a, b, entry))
+            if (!TryGetEntryParameter(a, b, entry, out double parameter))
                 continue;
 
             // Annotations are keyed by tag candidate id, tag element id and element id, other
@@ -660,15 +663,28 @@
             string key = entry.IsAnnotation
                 ? $"t:{entry.TagCandidateId ?? ""}:{entry.TagElementId?.ToString() ?? ""}:{entry.ElementId}"
                 : $"e:{entry.ElementId}:{entry.Kind}";
-            // HashSet.Add returns false for a key already present, so repeats are dropped.
-            if (!seen.Add(key))
-                continue;
-
             // Annotation marks carry the tag ids without an element id; other marks carry only the
             // element id.
-            marks.Add(entry.IsAnnotation
+            SecondaryLeaderIntersectionMark mark = entry.IsAnnotation
                 ? new SecondaryLeaderIntersectionMark(entry.TagCandidateId, entry.TagElementId, null)
-                : new SecondaryLeaderIntersectionMark(null, null, entry.ElementId));
+                : new SecondaryLeaderIntersectionMark(null, null, entry.ElementId);
+            crossings.Add((parameter, key, mark));
+        }
+
+        // Nearest to a first; the key settles equal parameters, so the order does not depend on
+        // how the index enumerates its entries.
+        crossings.Sort((x, y) =>
+        {
+            int byParameter = x.Parameter.CompareTo(y.Parameter);
+            return byParameter != 0 ? byParameter : string.CompareOrdinal(x.Key, y.Key);
+        });
+
+        // Repeats are dropped only after sorting, so a key met several times keeps its earliest
+        // place. HashSet.Add returns false for a key already present.
+        foreach (var crossing in crossings)
+        {
+            if (seen.Add(crossing.Key))
+                marks.Add(crossing.Mark);
         }
     }
 
@@ -789,23 +805,58 @@
     /// as the fixed-tag test; polygons get clearance 0, which skips their distance check.
     /// </summary>
     internal static bool SegmentIntersectsEntry(Point2D a, Point2D b, SpatialEntry entry)
+        => TryGetEntryParameter(a, b, entry, out _);
+
+    /// <summary>
+    /// Hit test that also reports where along a to b the entry is first met: 0 at a, 1 at b. The
+    /// parameter is meaningful only when the result is true.
+    /// </summary>
+    private static bool TryGetEntryParameter(Point2D a, Point2D b, SpatialEntry entry, out double parameter)
     {
         if (entry.OrientedBox is OBB obb)
-            return SegmentIntersectsObb(a, b, obb);
+            return TryGetObbEntryParameter(a, b, obb, out parameter);
         Point2D[] polygon = entry.ConvexPolygon;
         if (polygon is { Length: > 0 })
-            return SegmentIntersectsConvexPolygon(a, b, polygon);
-
-        return SegmentIntersectsAabb(a, b, entry.BoundingBox);
-    }
+        {
+            bool hit = SegmentIntersectsConvexPolygon(a, b, polygon);
+            parameter = hit ? FirstPolygonContact(a, b, polygon) : 1.0;
+            return hit;
+        }
+
+        return TryGetAabbEntryParameter(a, b, entry.BoundingBox, out parameter);
+    }
+
+    /// <summary>
+    /// For a segment known to hit the polygon: 0 when a is inside, else the smallest edge contact.
+    /// A hit resting only on b being inside within tolerance has no edge contact and gives 1.
+    /// </summary>
+    private static double FirstPolygonContact(Point2D a, Point2D b, Point2D[] polygon)
+    {
+        if (PointInConvexPolygon(a, polygon))
+            return 0.0;
+
+        double first = 1.0;
+        for (var i = 0; i < polygon.Length; i++)
+        {
+            Point2D c = polygon[i];
+            Point2D d = polygon[(i + 1) % polygon.Length];
+            if (TryGetFirstContact(a, b, c, d, out double contact))
+                first = System.Math.Min(first, contact);
+        }
+
+        return first;
+    }
+
+    private static bool SegmentIntersectsAabb(Point2D a, Point2D b, Rect2D box)
+        => TryGetAabbEntryParameter(a, b, box, out _);
 
     /// <summary>
     /// Slab clipping of the parameter range [0,1] against the x and then the y extents; the segment
-    /// hits when some parameter survives both.
-    /// </summary>
-    private static bool SegmentIntersectsAabb(Point2D a, Point2D b, Rect2D box)
-    {
-        double tEnter = 0.0;
+    /// hits when some parameter survives both, and tEnter is then the first such parameter.
+    /// </summary>
+    private static bool TryGetAabbEntryParameter(Point2D a, Point2D b, Rect2D box, out double tEnter)
+    {
+        tEnter = 0.0;
         double tExit = 1.0;
         if (!ClipSlab(a.X, b.X, box.MinX, box.MaxX, ref tEnter, ref tExit))
             return false;
@@ -843,13 +894,20 @@
     /// AxisX and AxisY, then reuses the axis-aligned test against the half-extents.
     /// </summary>
     private static bool SegmentIntersectsObb(Point2D a, Point2D b, OBB obb)
+        => TryGetObbEntryParameter(a, b, obb, out _);
+
+    /// <summary>
+    /// The change of frame is affine, so a fraction along the local segment is the same fraction
+    /// along a to b.
+    /// </summary>
+    private static bool TryGetObbEntryParameter(Point2D a, Point2D b, OBB obb, out double parameter)
     {
         Vector2D startOffset = a - obb.Center;
         Vector2D endOffset = b - obb.Center;
         var localStart = new Point2D(startOffset.DotProduct(obb.AxisX), startOffset.DotProduct(obb.AxisY));
         var localEnd = new Point2D(endOffset.DotProduct(obb.AxisX), endOffset.DotProduct(obb.AxisY));
         var localBox = new Rect2D(-obb.ExtentX, -obb.ExtentY, obb.ExtentX, obb.ExtentY);
-        return SegmentIntersectsAabb(localStart, localEnd, localBox);
+        return TryGetAabbEntryParameter(localStart, localEnd, localBox, out parameter);
     }
 
     /// <summary>
@@ -941,7 +999,15 @@
     /// parameters.
     /// </summary>
     private static bool SegmentsIntersectInclusive(Point2D a, Point2D b, Point2D c, Point2D d)
-    {
+        => TryGetFirstContact(a, b, c, d, out _);
+
+    /// <summary>
+    /// The inclusive test with the fraction of a to b at which c to d is first touched; for a
+    /// collinear overlap that is where the overlap begins. Meaningful only when the result is true.
+    /// </summary>
+    private static bool TryGetFirstContact(Point2D a, Point2D b, Point2D c, Point2D d, out double contact)
+    {
+        contact = 1.0;
         Vector2D r = b - a;
         Vector2D s = d - c;
         double denom = Cross(r, s);
@@ -961,6 +1027,7 @@
             double t1 = (d - a).DotProduct(r) / rr;
             double lo = System.Math.Max(0.0, System.Math.Min(t0, t1));
             double hi = System.Math.Min(1.0, System.Math.Max(t0, t1));
+            contact = lo;
             return lo <= hi + 1e-12;
         }
 
@@ -968,6 +1035,7 @@
         // lie in [0,1].
         double u = Cross(ac, s) / denom;
         double v = Cross(ac, r) / denom;
+        contact = Clamp01(u);
         return u >= -1e-12 && u <= 1.0 + 1e-12 && v >= -1e-12 && v <= 1.0 + 1e-12;
     }
 
